The reflector is all or nothing. With reflecting on, every received message goes to every connection except its sender; with it off, nothing is passed on. A host that must keep some messages to itself, or keep a message from certain connections, has to switch reflecting off and rebuild the relay by hand.

Let the owner choose which messages are reflected and which connections get each one, effective from the very first message. Also let it pass on a single received message later, by its own decision. A sender must never get its own message back, and existing users must see no difference.

The receive handler makes a single decision about reflecting today. If EnableReflecting is true, it calls SendMessage on the base channel with the message's data and mode and a predicate that rejects only the connection the message came from. If the flag is false, nothing goes out. The message itself plays no part in that choice, and neither does the receiving connection, apart from the comparison with the sender.

The awkward part is that the pieces for something finer are already at hand. The base channel takes a predicate over ConnectionID, and the handler holds the whole message when it builds that predicate. The owner of the reflector simply has no way to contribute to it. Switching EnableReflecting on and off around particular messages does not help either, because by the time a listener on this channel learns of a message, the handler has already passed it on: the reflecting step comes before the ReceiveLocally step.

Two questions need separate answers: whether a message is relayed at all, and who gets it. I give each its own optional delegate, ReflectFilter over the message and RecipientFilter over the message together with a connection ID. One recipient delegate could express both by answering false for everybody, but then a message meant only for the host would still go through a SendMessage call on the base channel with a predicate that matches nobody. Asking about the message first avoids that call entirely.

The recipient question takes the message as well as the ID because the interesting rules depend on both. Keeping a team message within a team, for instance, means comparing the sender with the candidate. A plain Predicate over ConnectionID would match the type SendMessage accepts, but it would force the owner to remember which message is currently in flight, which is fragile.

Timing matters for how these are supplied. The constructor attaches the handler, and its comment says that reflecting starts as soon as the object is built. Settable properties alone would leave a gap in which a message could arrive before the owner has assigned its rules, and that message would go to everyone. So I also accept both filters in a longer constructor and assign them before the subscription. The present constructor keeps its signature and its default for enableReflecting, and delegates with null for both filters, so calls that compile now still bind to it.

Some decisions cannot be made on the spot. A host may want to check a message against its own state and relay it only afterwards. For that I add a public Reflect method taking one message. It deliberately ignores EnableReflecting and ReflectFilter, since the caller has made that decision explicitly, but it still leaves out the sender and still honours RecipientFilter, because who may see a message does not change merely because it is sent later. If a message has already been relayed automatically, calling Reflect sends it again; that follows from the method being an explicit request.

Both paths should build the connection predicate in the same place, otherwise the sender rule could drift between them. A private helper, SendToOthers, does this. The sender comparison comes first and is joined with a logical and, so the owner's filter is never asked about the sender and cannot let it back in by answering true. An owner who writes a filter that always returns true therefore gets exactly today's set of recipients.

Take connections A, B and C, and a message from A with reflecting on. Under the present lines the predicate gives false for A and true for B and C. Under the new lines with no filters the answers are identical: A fails the comparison, and B and C pass because the recipient filter is null. With a recipient filter that accepts only B, the predicate gives false for A, true for B and false for C. With a message filter that rejects this message, SendMessage is not called at all, whereas now B and C both qualify.

Closing needs a little care. Reflect is a call made by the owner, so it follows the neighbouring SendMessageTo and throws ObjectDisposedException with the same text once the channel is closed. The event handler has no such check today, and I leave it that way by having it call the helper rather than the public method. Routing it through Reflect would introduce an exception in the middle of an event if the wrapper were closed while the base channel was raising it.

The properties can be reassigned at any time, and the base channel probably raises its event on whatever thread does its receiving. I copy each delegate to a local before testing it for null, so clearing a filter between the test and the call cannot cause a null dereference, and one send uses one recipient filter throughout. I do not catch exceptions thrown by a filter; a faulty rule should surface instead of silently turning into a decision to relay or to withhold.

Local receiving stays independent of the filters. The test on ReceiveLocally follows the reflecting step as it does now, so a message that ReflectFilter rejects still reaches that branch, which is the whole point for messages meant only for the host. The comments that speak of all messages being sent on become inaccurate once filters exist, so the header, the class summary and the description of EnableReflecting need new wording.

Tests can use a fake base channel that records each SendMessage call and evaluates the predicate for a few IDs. They should pin the unchanged result with both constructors when no filters are given, no send for a rejected message even though it is still received locally, and a sender that stays excluded under an always-true recipient filter. One should raise a message immediately after construction to prove the filters are already active. For Reflect, they should cover sending with EnableReflecting off, bypassing a rejecting message filter, respecting the recipient filter, and throwing after Close.

@@ -1,9 +1,10 @@
 /*
  * Wraps another channel, listens to its MessageReceived event from construction on, and can do two
  * things with each incoming message: resend it through the base channel to every connection except
- * the one it came from, and raise this channel's own MessageReceived. Sending, dequeuing and
- * message-length queries pass straight to the base channel until Close is called, after which they
- * throw ObjectDisposedException.
+ * the one it came from, and raise this channel's own MessageReceived. Optional filters narrow the
+ * resending by message and by recipient, and Reflect resends a single message on request. Reflect,
+ * sending, dequeuing and message-length queries go to the base channel until Close is called,
+ * after which they throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Halfling.Network
 {
 	/// <summary>
-	///     A channel which can optionally reflect all messages received.
+	///     A channel which can optionally reflect the messages received, either all
+	///     of them or only those its filters let through.
 	/// </summary>
 	public class ChannelReflector : ChannelBase
 	{
@@ -40,10 +42,21 @@
 			}
 		}
 		/// <summary>
-		///     If true, all messages received through this channel are sent on to
-		///     every other connection of the base channel.
+		///     If true, messages received through this channel are sent on to every
+		///     other connection of the base channel, as far as ReflectFilter and
+		///     RecipientFilter allow.
 		/// </summary>
 		public bool EnableReflecting { get; set; }
+		/// <summary>
+		///     Decides whether a received message is reflected at all. Null reflects
+		///     every message. Receiving locally does not depend on it.
+		/// </summary>
+		public Predicate<Message> ReflectFilter { get; set; }
+		/// <summary>
+		///     Decides whether a message is sent on to a given connection. Null allows
+		///     every connection. The sender of the message is left out in any case.
+		/// </summary>
+		public Func<Message, ConnectionID, bool> RecipientFilter { get; set; }
 		/// <summary>
 		///     If true, all messages received will cause a MessageReceived event on
 		///     this channel.
@@ -51,12 +64,24 @@
 		public bool ReceiveLocally { get; set; }
 
 		public ChannelReflector(IChannel baseChannel, bool receiveLocally, bool enableReflecting = true)
+			: this(baseChannel, receiveLocally, enableReflecting, null, null)
+		{
+		}
+
+		/// <summary>
+		///     Creates a reflector whose filters already apply to the first message
+		///     received. Either filter may be null.
+		/// </summary>
+		public ChannelReflector(IChannel baseChannel, bool receiveLocally, bool enableReflecting,
+			Predicate<Message> reflectFilter, Func<Message, ConnectionID, bool> recipientFilter)
 		{
 			_baseChannel = baseChannel;
 			ReceiveLocally = receiveLocally;
 			EnableReflecting = enableReflecting;
+			ReflectFilter = reflectFilter;
+			RecipientFilter = recipientFilter;
 			// The handler is attached here and removed only in Close, so reflecting starts as soon
-			// as the object is built.
+			// as the object is built. The filters have to be in place before that.
 			_baseChannel.MessageReceived += OnMessageReceived;
 		}
 
@@ -81,6 +106,17 @@
 				throw new ObjectDisposedException(GetType().Name, "The ChannelReflector is not open.");
 			_baseChannel.SendMessageTo(data, mode, connection);
 		}
+		/// <summary>
+		///     Sends one received message on to every connection but its sender, as far
+		///     as RecipientFilter allows. EnableReflecting and ReflectFilter are not
+		///     consulted, so a message held back by them can still be passed on later.
+		/// </summary>
+		public void Reflect(Message message)
+		{
+			if (_closed)
+				throw new ObjectDisposedException(GetType().Name, "The ChannelReflector is not open.");
+			SendToOthers(message);
+		}
 		public override Message DequeueMessage()
 		{
 			if (_closed)
@@ -94,10 +130,19 @@
 			return _baseChannel.GetIdealMessageLength(mode);
 		}
 
+		private void SendToOthers(Message message)
+		{
+			Func<Message, ConnectionID, bool> recipientFilter = RecipientFilter;
+			// The sender is ruled out first, so the filter cannot let it back in.
+			_baseChannel.SendMessage(message.Data, message.Mode,
+				cid => cid != message.ConnectionID && (recipientFilter == null || recipientFilter(message, cid)));
+		}
+
 		private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
 		{
-			if (EnableReflecting)
-				_baseChannel.SendMessage(e.Message.Data, e.Message.Mode, cid => cid != e.Message.ConnectionID);
+			Predicate<Message> reflectFilter = ReflectFilter;
+			if (EnableReflecting && (reflectFilter == null || reflectFilter(e.Message)))
+				SendToOthers(e.Message);
 			if (ReceiveLocally)
 			{
 				bool enqueued;
